The media service can only supply a photo by taking one with the camera. A user who already has the right picture on the device cannot use it. Add PickPhoto to the service, taking a file name and a folder name. The user chooses a photo from the library, and the caller gets back the path of a copy resized and stored the way TakePhoto does it. The user's own photo must survive, backing out must not count as a storage error, and picking and taking a photo must not overlap. TakePhoto's results stay the same.

The service has one way to produce a still image: TakePhoto, which asks the Media plugin for a fresh capture. Everything after that point, reading the bytes, shrinking them and writing them under a chosen name in a chosen folder, has nothing to do with the camera. A picture already in the device's library could go through the same steps, but there is no entry point for it. The need comes from that missing door, not from any fault in the resizing or saving.

The step worth sharing is GetResizedPhoto. It takes the plugin's MediaFile, reads from mediaFile.Path, passes 600f by 600f to the resizer and creates the target file with ReplaceExisting. The only thing tying it to the camera is its StoreCameraMediaOptions parameter, and from that it reads just one value, options.Name. If it takes the file name directly, both routes can use it, and I avoid building a camera options object only to carry a string for a photo no camera took.

I prefer a separate public method to a switch inside TakePhoto. TakePhoto's signature probably has to match the interface exactly, and falling back to the library when the camera is missing would quietly change what existing callers get. Some of them may well want a fresh picture and nothing else. A separate method leaves the choice with the caller.

The method takes a file name and a directory name and returns the same named tuple as TakePhoto, a Filename and a StorageError flag. A screen that already handles one result can then handle the other with the same shape of code. An empty or null file name returns quietly with an empty name and no error, just as TakePhoto treats null options. Without that check the user would be sent to choose a picture that has no usable name to be saved under.

The biggest difference from TakePhoto is deletion. After resizing, TakePhoto calls PclStorageHelper.DeleteFileAsync on mediaFile.Path, which is right because that file is the plugin's own full-size capture. With a picked photo, the path may on some platforms point at the user's original. Copying the delete across could therefore destroy a personal picture, so PickPhoto never deletes the chosen file. The cost is that, where the plugin hands out a temporary copy, that copy probably lingers until the system clears it. I accept that readily.

A null result also means something else here. TakePhoto reports StorageError true when the capture returns no file. For a picker, null is what probably comes back when the user opens the library and changes their mind, and calling that a storage error would be wrong. PickPhoto returns an empty name with StorageError false and shows no alert.

An exception is the opposite case. TakePhoto documents that a caught and alerted exception still gives StorageError false. If PickPhoto copied that, a failed save and a cancelled pick would look identical to the caller. So a failure while picking, reading, resizing or saving shows the storage alert, logs in the same two-level way and returns StorageError true. TakePhoto's own convention stays as it is, since callers may depend on it.

For alerts I reuse the CheckStoragePermission key, because it is already translated and comes closest to the problem. A more specific text for a device without a usable library would need new translation entries, which belong with the translations. TakePhoto already pairs a permission check with that same alert, so I move the pair into one private helper that answers true or false. TakePhoto still gives (string.Empty, true) on refusal, with the same alert shown first.

The tapped flag has to cover both operations, since two plugin screens at once make no sense. TakePhoto returns (string.Empty, false) when tapped is set, so having PickPhoto set the same flag is enough to hold off a capture during a pick. In PickPhoto I set it before the first await. The permission request can stay on screen for a while, and a second tap during it should not queue another picker. Because the flag goes up that early, every later exit sits inside the try, and the finally clears it whether the user cancels, permission is refused or something throws.

The order is not quite symmetrical. TakePhoto checks storage before it sets the flag, as its comment says, so a pick begun while TakePhoto's own permission request is open is not held back. That window already exists between two TakePhoto calls. Closing it would mean reordering TakePhoto, which this need does not call for.

The loading indicator follows the existing habit of appearing only on Android, but I show it after the user has chosen a photo. Before that the library fills the screen and nothing is being processed. Hiding it in the finally on every platform is harmless when it was never shown.

Take a caller who wants a library picture stored as "van-12.jpg" in the folder "Photos". At present the only route to that name is TakePhoto with options.Name set to it, which opens the camera. With the new method, PickPhoto("van-12.jpg", "Photos") opens the library, and once a picture is chosen it returns the path of van-12.jpg in that folder with StorageError false. If the user backs out, the result is an empty name and false. Meanwhile TakePhoto with the same options.Name still hands "van-12.jpg" to CreateFileAsync, because the string now arrives as a parameter and is interpolated as before.

Reach is one limit to be plain about. The container registers MediaService as IMediaService, so code that resolves the interface can call PickPhoto only once the interface declares it too. That declaration is a small follow-up. Adding the method to the class first breaks nothing, since the registration and the existing members are untouched. I also update the comments on the flag, TakePhoto and GetResizedPhoto that would otherwise describe captures only.

Tests should pin down the points where the two routes differ. A successful pick returns the copy's path and the source file still exists. A null from the picker gives an empty name, StorageError false and no alert. A resizer that throws gives StorageError true and one storage alert, and the next pick still goes through, which proves the flag was cleared. A refused permission should give the same result and alert from both methods. The plugin is reached through the static CrossMedia.Current, so these tests probably need its implementation replaced or a run on a device.

@@ -2,8 +2,10 @@
  * Captures photos and videos through the Media plugin, checking camera and storage access first
  * and reporting problems with translated alerts. TakePhoto gets storage permission, takes the
  * photo, has GetResizedPhoto shrink it and write it into a named local-storage folder, and then
- * deletes the plugin's own full-size file. A shared tapped flag makes TakePhoto return at once
- * while a capture is under way, and a finally block clears it. GetCameraPermission checks an
+ * deletes the plugin's own full-size file. PickPhoto lets the user choose a library photo, puts
+ * it through the same GetResizedPhoto step and leaves the chosen file where it is. A shared
+ * tapped flag makes both return at once while either is under way, and a finally block in each
+ * clears it. GetCameraPermission checks an
  * already granted camera permission and device support without capturing anything. Each capture
  * method initialises the plugin before reading its capability flags.
  */
@@ -33,8 +35,9 @@
         private readonly IXamarinFormsDeviceWrapper _device;
         private readonly IPermissionHelper _permissionHelper;
         /// <summary>
-        /// Set while TakePhoto is capturing, so a second call during that capture returns an empty
-        /// name with no storage error. TakeVideo also returns an empty string while it is set.
+        /// Set while TakePhoto is capturing or PickPhoto is running, so a second call to either
+        /// during that time returns an empty name with no storage error. TakeVideo also returns an
+        /// empty string while it is set.
         /// </summary>
         private bool tapped;
 
@@ -75,14 +78,14 @@
         /// <summary>
         /// Returns the saved photo's path or an empty string. StorageError is true when the camera
         /// or storage is unavailable, permission is refused or the capture returns no file. It is
-        /// false when options is null, a capture is already running, or an exception was caught and
-        /// alerted.
+        /// false when options is null, a capture or pick is already running, or an exception was
+        /// caught and alerted.
         /// </summary>
         public async Task<(string Filename, bool StorageError)> TakePhoto(StoreCameraMediaOptions options, string directoryName)
         {
             await CrossMedia.Current.Initialize();
-            // A null options or a capture already in progress ends the call quietly, with no
-            // alert.
+            // A null options, or a capture or pick already in progress, ends the call quietly,
+            // with no alert.
             if (options == null || tapped)
             {
                 return (string.Empty, false);
@@ -96,10 +99,8 @@
 
             // Storage permission is checked before tapped is set, so a refusal leaves the flag
             // clear.
-            var permissionCheck = await GetStoragePermission();
-            if (permissionCheck != PermissionStatus.Granted)
-            {
-                await _alertService.DisplayAlertWithTitle(_translator.GetValue("CheckStoragePermission"));
+            if (!await HasStorageAccess())
+            {
                 return (string.Empty, true);
             }
 
@@ -123,7 +124,7 @@
                     {
                         return (string.Empty, true);
                     }
-                    file = await GetResizedPhoto(mediaFile, options, directoryName);
+                    file = await GetResizedPhoto(mediaFile, options.Name, directoryName);
                     // Removes the plugin's full-size capture so only the resized copy in
                     // directoryName remains. This is skipped if resizing or saving throws.
                     await PclStorageHelper.DeleteFileAsync(mediaFile.Path);
@@ -154,6 +155,90 @@
         }
 
         /// <summary>
+        /// Lets the user choose a photo from the device's library, saves a resized copy as fileName
+        /// in directoryName and returns that copy's path. The chosen photo itself is never deleted.
+        /// StorageError is true when the library is unavailable, storage permission is refused or
+        /// picking, resizing or saving fails. It is false, with an empty name, when fileName is
+        /// empty, a capture or pick is already running, or the user chooses nothing.
+        /// </summary>
+        public async Task<(string Filename, bool StorageError)> PickPhoto(string fileName, string directoryName)
+        {
+            if (string.IsNullOrEmpty(fileName) || tapped)
+            {
+                return (string.Empty, false);
+            }
+
+            // Set before the first await, so a second tap cannot queue another picker while the
+            // permission request is on screen.
+            tapped = true;
+
+            try
+            {
+                await CrossMedia.Current.Initialize();
+                if (!CrossMedia.Current.IsPickPhotoSupported)
+                {
+                    await _alertService.DisplayAlertWithTitle(_translator.GetValue("CheckStoragePermission"));
+                    return (string.Empty, true);
+                }
+
+                if (!await HasStorageAccess())
+                {
+                    return (string.Empty, true);
+                }
+
+                using (MediaFile mediaFile = await CrossMedia.Current.PickPhotoAsync())
+                {
+                    // Leaving the library without choosing is a normal outcome, not an error.
+                    if (mediaFile == null)
+                    {
+                        return (string.Empty, false);
+                    }
+
+                    // Shown only once there is a photo to process, and only on Android, as in
+                    // TakePhoto.
+                    if (_device.RuntimePlatform == _device.Android)
+                    {
+                        _activityIndicatorService.ShowLoading(true, "Loading");
+                    }
+
+                    // The picked path may be the user's own photo, so unlike TakePhoto nothing is
+                    // deleted after the resized copy is written.
+                    IFile file = await GetResizedPhoto(mediaFile, fileName, directoryName);
+                    return (file.Path, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // StorageError is true here so that the caller can tell a failure from a user who
+                // chose nothing.
+                await _alertService.DisplayAlertWithTitle(_translator.GetValue("CheckStoragePermission"));
+                _loggingService.Warn("Pick Photo Exception : " + ex.Message);
+                _loggingService.Debug("Pick Photo Exception : " + ex.StackTrace);
+                return (string.Empty, true);
+            }
+            finally
+            {
+                tapped = false;
+                _activityIndicatorService.ShowLoading(false, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when storage permission is granted, requesting it if necessary. Otherwise
+        /// it shows the storage permission alert and returns false.
+        /// </summary>
+        private async Task<bool> HasStorageAccess()
+        {
+            var permissionCheck = await GetStoragePermission();
+            if (permissionCheck == PermissionStatus.Granted)
+            {
+                return true;
+            }
+            await _alertService.DisplayAlertWithTitle(_translator.GetValue("CheckStoragePermission"));
+            return false;
+        }
+
+        /// <summary>
         /// Requests storage permission only when it is not already granted. If the request result
         /// has no Storage entry, the first status is kept. If the request throws, an error alert
         /// with code 999 is shown and the first status is returned.
@@ -184,14 +269,14 @@
         /// <summary>
         /// Reads the captured file into bytes and resizes them with 600 by 600 passed to the
         /// resizer. It then writes them into directoryName under local storage, creating the folder
-        /// if absent and replacing any file named options.Name. TakePhoto returns the Path of the
-        /// file this method returns.
-        /// </summary>
-        private async Task<IFile> GetResizedPhoto(MediaFile mediaFile, StoreCameraMediaOptions options, string directoryName)
+        /// if absent and replacing any file named fileName. TakePhoto and PickPhoto return the Path
+        /// of the file this method returns.
+        /// </summary>
+        private async Task<IFile> GetResizedPhoto(MediaFile mediaFile, string fileName, string directoryName)
         {
             var imageBytes = await _fileConverter.FileToByteArrayAsync(mediaFile.Path);
             var resizedImage = await _imageResizer.ResizeImage(imageBytes, 600f, 600f);
-            IFile file = await (await FileSystem.Current.LocalStorage.CreateFolderAsync(directoryName, CreationCollisionOption.OpenIfExists)).CreateFileAsync($"{options.Name}", CreationCollisionOption.ReplaceExisting);
+            IFile file = await (await FileSystem.Current.LocalStorage.CreateFolderAsync(directoryName, CreationCollisionOption.OpenIfExists)).CreateFileAsync($"{fileName}", CreationCollisionOption.ReplaceExisting);
             using (var stream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
             {
                 stream.Write(resizedImage, 0, resizedImage.Length);
